On the trail stop page, the species list can be sorted, ticked off and grouped, but it cannot be narrowed. Someone who has just seen a hawk must scroll the whole list to find the row to tick, which is slow in the field. The page should offer a text filter that keeps only species whose name contains every typed word, ignoring case. It should survive re-sorting and ticking, be easy to clear, and say when nothing matches. Spotted marks must stay right for species the filter hides. The grouped taxonomy view stays unfiltered and should not offer the filter.

ItemList is what the page shows as its flat species list, and its setter stores whatever collection it is handed and raises a change. There is one backing field, _itemList, so the class makes no distinction between the species that belong on the page and the species on display. That is why there is nowhere to hang a filter today: if I narrowed _itemList directly, the species taken out would be gone until something assigned the property again.

So the first thing I need is a second field that remembers the full list in its current order. I call it _allSpecies. The ItemList setter writes there, and _itemList becomes the result of running the filter over it. The getter keeps returning _itemList, so the existing binding to ItemList keeps its name and type and simply receives a shorter collection when a filter is active.

Doing this in the setter is the choice that keeps the change small. The alternative is to wrap each place that assigns a re-sorted list in a filtering call. The summary on ItemList says the class always replaces the whole collection, so the setter is the natural funnel, and any assignment that goes through it gets the filter for free. Wrapping callers would leave every future sort path one forgotten call away from quietly dropping the filter.

The equality check needs some care. The present setter returns when the incoming collection equals the one already held. I move that check to after filtering, in RefreshItemList, which compares the filtered result with _itemList. With no filter, the filter step hands back the very same collection, so the comparison is the one made today, and assigning the same collection twice still raises nothing. With a filter active, a fresh collection is built each time, so the view is told even if the same source collection is assigned again with different contents.

For matching I split the typed text on whitespace and require each word to occur somewhere in the species name. A plain substring test is simpler, but bird names put the distinguishing word first, and people often type the group first. With the words treated separately, their order does not matter. I use OrdinalIgnoreCase, so the result does not shift with the phone's language setting. A species with no name cannot match any word, so it is hidden while a filter is active and shown otherwise.

Take a list of Red-tailed Hawk, Cooper's Hawk and Mallard. Under the present lines ItemList always holds all three. Under the new ones, the text "hawk" leaves the two hawks in their existing order, and "hawk red" leaves only Red-tailed Hawk, where a plain substring test would find nothing. Text made only of spaces splits into zero words, so it counts as no filter and all three stay.

For a second example, "zz" against the same three names gives an empty collection. A blank list on its own looks like a loading fault, so I add IsNoMatchLabelVisible, which is true only when there is at least one filter word, the flat list is in use, and the shown list exists but is empty. Before any list has been assigned, ItemList is null and the label stays hidden, since there is nothing to have searched yet.

The less obvious part is the copying of spotted marks after recent sightings are fetched. Both loops walk ItemList and set HasBeenSpotted on each species whose name is found in the saved checklist. Once ItemList can be shorter than the real list, that is wrong. If "hawk" is typed while sightings arrive and Mallard was ticked earlier, the loop never reaches Mallard, and clearing the filter would show it with whatever value it was fetched with.

Walking _allSpecies in both loops closes that gap. It holds exactly what ItemList was last given, so without a filter the loops visit the same species as now. The filtered collection holds the same species objects rather than copies, so a mark set through the full list is also the mark on the displayed row. The two loops are near twins, and I change them both so that they do not drift apart.

The taxonomy view is a different matter. It is bound to a separate collection of grouped rows, and filtering inside groups raises questions about empty groups and expansion that deserve their own decision. I leave it alone and expose IsSpeciesFilterVisible as the opposite of TaxonomyMode, so the page can hide the box where it has no effect. Since that value and the no-match value are both computed, the TaxonomyMode setter has to raise them, or the bound view would keep stale answers. The text itself is kept, so it applies again when the user returns to a flat sort.

Clearing gets its own command, ClearSpeciesFilterCommand, written like the other commands with a property and a body assigned in the constructor. It only sets the text to an empty string and lets the SpeciesFilter setter do the rest. When that happens the filter step returns _allSpecies itself, so the full list comes back in its current order with no new sort. The SpeciesFilter setter follows the class convention of returning early when the text has not changed, and null is treated like empty, because an input control may push null.

Filtering as the user types rebuilds a collection on every changed character. For a species list at one trail stop that is a single pass over names, so I see no reason for a delay or a search button. Replacing the collection may make the list control reset its selection, and the selection property probably has to tolerate a null there already, since every re-sort replaces the collection too. That is worth checking on a device when the page is wired up.

The page markup still needs an input bound to SpeciesFilter, a label for the no-match case and a button for the command. Until those bindings exist the text stays empty, FilterSpecies returns its argument untouched, and the page shows what it shows now. The comment at the top of the file and the summary on ItemList both describe what the list does, so they are brought in line with the filter.

Tests should pin a few things. With an empty or blank filter, ItemList is the same instance that was assigned. With "hawk red" only the species containing both words remains, and assigning a re-ordered list keeps the filter in force. An unmatched word turns IsNoMatchLabelVisible on, and switching TaxonomyMode on turns it and IsSpeciesFilterVisible off, with change notifications for both. Most valuable is the sightings case: with a filter active during the fetch, a hidden species that is ticked in the saved checklist must appear ticked once the filter is cleared.

@@ -1,6 +1,7 @@
 /*
  * Backs a page that shows one trail stop: its name, description, accessibility, location and a
- * species list the user can sort, tick off as spotted, or group by taxonomy. OnNavigatedTo parses
+ * species list the user can sort, filter by name, tick off as spotted, or group by taxonomy.
+ * OnNavigatedTo parses
  * the bird trail data from an embedded JSON resource, takes the trail stop from the navigation
  * parameters, restores the saved checklist file and picks a starting sort. The SelectedSort,
  * SelectedItem and SelectedTaxonomyItem setters respond to list choices by re-sorting, flipping
@@ -68,6 +69,13 @@
         private List<TrailSpecies> _ebirds;
         private BirdTrailConfig _birdData;
         private ObservableCollection<TrailSpecies> _itemList;
+        /// <summary>
+        /// The list last assigned to ItemList, before the name filter is applied; ItemList is
+        /// rebuilt from it whenever the filter text changes.
+        /// </summary>
+        private ObservableCollection<TrailSpecies> _allSpecies;
+        private string _speciesFilter = string.Empty;
+        private DelegateCommand _clearSpeciesFilterCommand;
         private TrailSpecies _selectedItem;
         private int _selectedSort;
         private bool _taxonomymode;
@@ -206,7 +214,8 @@
 
         /// <summary>
         /// This class always replaces the whole collection and never edits it in place, so the
-        /// binding gets a new collection after every re-sort.
+        /// binding gets a new collection after every re-sort. The setter takes the full list; the
+        /// getter returns only the species that match SpeciesFilter.
         /// </summary>
         public ObservableCollection<TrailSpecies> ItemList
         {
@@ -214,9 +223,48 @@
 
             private set
             {
-                if (Equals(_itemList, value)) return;
-                _itemList = value;
-                OnPropertyChanged(nameof(ItemList));
+                _allSpecies = value;
+                RefreshItemList();
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow ItemList by species name. Blank text shows every
+        /// species; the grouped taxonomy list is not affected.
+        /// </summary>
+        public string SpeciesFilter
+        {
+            get => _speciesFilter;
+            set
+            {
+                if (string.Equals(_speciesFilter, value)) return;
+                _speciesFilter = value;
+                OnPropertyChanged(nameof(SpeciesFilter));
+                RefreshItemList();
+            }
+        }
+
+        /// <summary>
+        /// The filter works on the flat list only, so it is not offered in taxonomy mode.
+        /// </summary>
+        public bool IsSpeciesFilterVisible => !TaxonomyMode;
+
+        /// <summary>
+        /// True when a filter is typed and leaves the flat list empty.
+        /// </summary>
+        public bool IsNoMatchLabelVisible => !TaxonomyMode
+                                             && GetFilterWords().Length > 0
+                                             && ItemList != null
+                                             && ItemList.Count == 0;
+
+        public DelegateCommand ClearSpeciesFilterCommand
+        {
+            get => _clearSpeciesFilterCommand;
+            set
+            {
+                if (Equals(_clearSpeciesFilterCommand, value)) return;
+                _clearSpeciesFilterCommand = value;
+                this.OnPropertyChanged(nameof(ClearSpeciesFilterCommand));
             }
         }
 
@@ -364,6 +412,9 @@
                 if (_taxonomymode == value) return;
                 _taxonomymode = value;
                 OnPropertyChanged(nameof(TaxonomyMode));
+                // Both are computed from TaxonomyMode, so they must be raised here as well.
+                OnPropertyChanged(nameof(IsSpeciesFilterVisible));
+                OnPropertyChanged(nameof(IsNoMatchLabelVisible));
             }
         }
 
@@ -451,6 +502,12 @@
                     MoreLessInformationButton = "More Information";
                 }
 
+            });
+
+            // Emptying the text brings the full list back in its current order.
+            ClearSpeciesFilterCommand = new DelegateCommand(() =>
+            {
+                SpeciesFilter = string.Empty;
             });
 
             // OpenMapAsync is started without being awaited; its body contains no await, so it
@@ -578,7 +635,8 @@
                      if (saveChecklist != null)
                      {
                          // Is this spotted previously?
-                         foreach (TrailSpecies ebird in ItemList)
+                         // Walks the full list, so species hidden by the filter are ticked too.
+                         foreach (TrailSpecies ebird in _allSpecies)
                          {
                              TrailSpecies match = saveChecklist.Find(x => x.Name == ebird.Name);
                              if (match == null) continue;
@@ -834,6 +892,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Rebuilds the shown list from the full list and the current filter text.
+        /// </summary>
+        void RefreshItemList()
+        {
+            var shown = FilterSpecies(_allSpecies);
+            if (Equals(_itemList, shown)) return;
+            _itemList = shown;
+            OnPropertyChanged(nameof(ItemList));
+            OnPropertyChanged(nameof(IsNoMatchLabelVisible));
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no filter is typed, otherwise a new list with the
+        /// matching species in the same order.
+        /// </summary>
+        ObservableCollection<TrailSpecies> FilterSpecies(ObservableCollection<TrailSpecies> allSpecies)
+        {
+            var words = GetFilterWords();
+            if (allSpecies == null || words.Length == 0) return allSpecies;
+
+            var matches = new ObservableCollection<TrailSpecies>();
+            foreach (TrailSpecies species in allSpecies)
+            {
+                if (MatchesWords(species, words))
+                {
+                    matches.Add(species);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace; blank text gives an empty array.
+        /// </summary>
+        string[] GetFilterWords()
+        {
+            return (_speciesFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the species name contains every word, in any order and ignoring case.
+        /// </summary>
+        static bool MatchesWords(TrailSpecies species, string[] words)
+        {
+            if (string.IsNullOrEmpty(species.Name)) return false;
+            return Array.TrueForAll(words, word => species.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Reads the embedded trail JSON and passes it to the shared parser; OnNavigatedTo awaits
         /// this before reading BirdData.
         /// </summary>
@@ -912,7 +1019,8 @@
                 if (saveChecklist != null)
                 {
                     // Is this spotted previously?
-                    foreach (TrailSpecies ebird in ItemList)
+                    // Walks the full list, so species hidden by the filter are ticked too.
+                    foreach (TrailSpecies ebird in _allSpecies)
                     {
                         TrailSpecies match = saveChecklist.Find(x => x.Name == ebird.Name);
                         if (match == null) continue;
